The strata depths export writes each hole's depths as an open-ended tail under the single heading "Depths...". Lines therefore differ in length from hole to hole, and most do not match the header, so spreadsheets and import tools that expect a proper table misread or reject the file. Please offer a choice in that export's dialog, off by default, that gives every stratum its own column headed Depth 1, Depth 2 and so on, with blank fields where a hole meets fewer strata. With the choice off, the file must stay exactly as today, and the positions export must not change.

The depths export puts one hole on each line: the hole ID, three coordinates, and then as many depths as that hole has intercepts. Its header is the fixed text "Hole,X,Y,Z,Depths...", which is always five fields. A line is four fields plus the intercept count, so header and line only agree for a hole with exactly one intercept. The comment in WriteHole admits this by saying that the one "Depths..." column heads all of the depth fields.

Take two holes. H1 stands at 100, 200, 50 with intercepts 3.2 and 7.5, and H2 stands at 110, 200, 50 with the single intercept 3.4. Today the file has the five-field header, then "H1,100,200,50,3.2,7.5" with six fields, then "H2,110,200,50,3.4" with five. A reader that takes its column count from the header has nowhere to put 7.5, and a person opening the file sees a depth with no heading over it.

With the new choice ticked, the same holes should give "Hole,X,Y,Z,Depth 1,Depth 2", then the same H1 line as before, then "H2,110,200,50,3.4," with a trailing comma that stands for an empty sixth field. Every line now has six fields and each depth sits under a heading of its own.

The obstacle is the order of work in Export. It appends Header before it has looked at a single hole, and the filtered, sorted query is only run by the foreach that follows. The width of the table is the largest intercept count among the holes being written, and that is not known until the query has been run. So the holes have to be collected first, and the header has to come after.

I therefore run the query into a list ahead of the header, with the same filter and the same ordering by HoleID. That list goes to a new overridable step, Prepare, which does nothing in the base class. The depths dialog overrides it to record the maximum count, and then Header and WriteHole both read that one number. The alternative would be to turn Header into a method that takes the holes, but then the other subclass would have to change its signature for an argument it has no use for, and WriteHole would still need the width from somewhere. A virtual step with an empty body leaves the positions export alone.

Another route would be to let the depths dialog build its whole text separately and leave Export as it is. That would duplicate the filter, the file picker and the closing message, which is precisely what the shared base class exists to avoid. I also considered writing the lines first and inserting the header afterwards, but the short lines need padding as well, so the width must be known before the first of them is written anyway.

It matters that the maximum is taken over the holes actually being exported and not over the whole project. If only H2 is selected and the selected-only box is ticked, the header should be "Hole,X,Y,Z,Depth 1" and the line "H2,110,200,50,3.4". Measuring every hole would add a Depth 2 column that is empty from top to bottom. Since the list handed to Prepare is already filtered, this comes out right without a second copy of the condition.

An empty export needs care. If no hole passes the filter, today's code still writes the header and reports zero holes, and that should continue. Max throws on an empty sequence of integers, so Prepare checks the count and settles on zero columns instead. With the choice ticked the header is then just "Hole,X,Y,Z", which is an honest description of a table that has no depths in it.

The padding is the width minus the hole's own intercept count. It cannot go negative, because the width is the maximum over the very list that the loop then walks, and nothing between the two steps alters the intercepts. A hole with the full number of depths gets no padding, and so no stray trailing comma.

I keep the choice off by default. Someone may already have a script or a sheet that reads the open-ended layout, and the main form opens both exports with just the owner and the project, so the decision belongs in the dialog and Execute keeps its signature. When the box is unticked, Header returns the same text as before and WriteHole joins the same fields in the same order, so the output is identical character for character. The only visible difference for such a user is the extra checkbox, which also appears only in the depths dialog.

The column number is simply the position of the depth in the hole's intercept list. If a hole misses an upper stratum and its list just holds fewer entries, its later depths would move one column to the left. Whether the list can have such gaps still has to be checked, but today's layout carries the same ambiguity, and the numbered headings claim nothing more than position. I would rather not invent stratum names the export has no source for.

Once the holes are in a list, the separate counter in Export has no purpose, because the list's own count is the same figure; the closing message keeps its wording and takes the number from there. Some comments need attention too. The opening one says that the subclasses differ only in header and line format and speaks of "the checkbox" as though there were just one, and both statements stop being accurate. The note on the depth line has to describe both layouts.

A test should pin down the text for H1 and H2 with the choice off and on, including the trailing comma on H2. It should also cover a selection that leaves out the hole with the most strata, to prove that the width follows the filter, and an export with no matching holes, to prove that the header is still written and nothing throws. Because the dialog and the file picker are modal, the simplest route is probably a small test subclass, or a manual run through the menu. For the positions export, comparing one file before and after is enough, since it only gains the empty step.

@@ -1,10 +1,12 @@
 /*
  * StrataExportDlg first asks whether to export only the selected holes and then asks for a CSV
  * file. It writes the Header line and then calls WriteHole for each hole that has intercepts, in
- * HoleID order, and reports how many holes it wrote. The two subclasses differ only in their
- * header and line format. Each Execute opens the dialog with the checkbox ticked when any hole is
- * selected.
+ * HoleID order, and reports how many holes it wrote. The two subclasses differ in their header
+ * and line format, and the depths export also offers one numbered column per stratum. The holes
+ * are gathered before the header is written, because the number of those columns depends on them.
+ * Each Execute opens the dialog with the selected-only checkbox ticked when any hole is selected.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -31,6 +33,15 @@
 
         protected abstract string Header { get; }
 
+        /// <summary>
+        /// Called once with the holes to be written, in output order, before Header is read. The
+        /// list can be empty. A format whose header or line width depends on the holes works it
+        /// out here; the others need nothing.
+        /// </summary>
+        protected virtual void Prepare(IList<BaseHole> holes)
+        {
+        }
+
         protected void Export(IWin32Window owner, SPBlast project)
         {
             // Cancelling either the dialog or the file picker ends the export without writing
@@ -41,19 +52,20 @@
             {
                 if (save.ShowDialog(owner) != DialogResult.OK)
                     return;
+                // Skips holes without intercepts, applies the selected-only filter when it is
+                // ticked, and sorts by HoleID so the output order is stable. The holes are
+                // gathered up front because the header can depend on all of them.
+                List<BaseHole> holes = new List<BaseHole>(project.Holes()
+                    .Where(h => h.HasIntercepts() && (!SelectedOnly.Checked || h.Selected))
+                    .OrderBy(h => h.HoleID));
+                Prepare(holes);
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(Header);
-                int count = 0;
-                // Skips holes without intercepts, applies the selected-only filter when it is
-                // ticked, and sorts by HoleID so the output order is stable.
-                foreach (BaseHole hole in project.Holes().Where(h => h.HasIntercepts() && (!SelectedOnly.Checked || h.Selected)).OrderBy(h => h.HoleID))
-                {
+                foreach (BaseHole hole in holes)
                     WriteHole(sb, hole);
-                    count++;
-                }
                 // Writes the whole text at once, replacing any existing file.
                 File.WriteAllText(save.FileName, sb.ToString());
-                MessageBox.Show(owner, count + " holes with strata written to " + save.FileName, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(owner, holes.Count + " holes with strata written to " + save.FileName, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -102,25 +114,52 @@
         }
     }
 
-    // File > Export > Strata depths: each hole with the depth of each stratum along it, one hole a line.
+    // File > Export > Strata depths: each hole with the depth of each stratum along it, one hole a
+    // line, with an option to give every stratum a numbered column of its own.
     public class frmExportStrataDepths : StrataExportDlg
     {
+        private readonly CheckBox NumberedColumns;
+
+        // The largest number of intercepts among the holes being written; set by Prepare.
+        private int _DepthColumns;
+
         public frmExportStrataDepths(bool anySelected)
             : base("Export strata depths", anySelected)
         {
+            // Starts unticked, which keeps the open-ended list of depths on each line.
+            NumberedColumns = AddCheck("One numbered column per stratum", false);
         }
 
         protected override string Header
         {
-            get { return "Hole,X,Y,Z,Depths..."; }
+            get
+            {
+                if (!NumberedColumns.Checked)
+                    return "Hole,X,Y,Z,Depths...";
+                // Numbers the depth columns from 1; two of them give "Hole,X,Y,Z,Depth 1,Depth 2".
+                return string.Join(",", new[] { "Hole", "X", "Y", "Z" }.Concat(
+                    Enumerable.Range(1, _DepthColumns).Select(i => "Depth " + i.ToString(CultureInfo.InvariantCulture))));
+            }
+        }
+
+        protected override void Prepare(IList<BaseHole> holes)
+        {
+            // Without holes there are no depth columns; Max would throw on an empty list.
+            _DepthColumns = holes.Count == 0 ? 0 : holes.Max(h => h.Intercepts.Count);
         }
 
         protected override void WriteHole(StringBuilder sb, BaseHole hole)
         {
-            // Writes one line per hole whose length depends on its number of intercepts; for
-            // example, "H1,100,200,50,3.2,7.5". The header's single "Depths..." column heads all
-            // of the depth fields.
-            sb.AppendLine(string.Join(",", new[] { hole.HoleID, N(hole.Coords.X), N(hole.Coords.Y), N(hole.Coords.Z) }.Concat(hole.Intercepts.Select(N))));
+            // Writes one line per hole; for example, "H1,100,200,50,3.2,7.5". Normally its length
+            // depends on the number of intercepts, and the header's single "Depths..." column
+            // heads all of the depth fields.
+            List<string> fields = new List<string> { hole.HoleID, N(hole.Coords.X), N(hole.Coords.Y), N(hole.Coords.Z) };
+            fields.AddRange(hole.Intercepts.Select(N));
+            // With numbered columns, empty fields fill up a shorter hole so that every line has as
+            // many fields as the header; with two columns, "H2,110,200,50,3.4" ends in a comma.
+            if (NumberedColumns.Checked)
+                fields.AddRange(Enumerable.Repeat("", _DepthColumns - hole.Intercepts.Count));
+            sb.AppendLine(string.Join(",", fields));
         }
 
         public static void Execute(IWin32Window owner, SPBlast project)
